The supplier ageing tests only look at some of the five ageing buckets. After a refresh, Ageing03 and Ageing04 are never read, although every bucket starts out stale; the at-date case skips Ageing04; and the locked case checks Ageing01 alone. A refresh that left old money in a middle bucket would still pass. Please make these tests check all five buckets every time, and cover a supplier with invoices of every age, payments that run through several buckets, and the ageing reset itself. Suppliers are paid from these figures, so a wrong bucket matters.

The ageing tests read the Supplier columns one at a time through Col, and each test names only the columns its author had in mind. Five buckets exist, Ageing01 to Ageing05, and none of the three tests I am touching reads all of them. The seeds and the arithmetic are sound; the weakness is in what gets compared at the end.

The refresh test shows it best. The supplier starts with 9 in all five buckets, so any bucket the refresh fails to rewrite keeps a recognisable leftover. Yet the closing lines read only Ageing01, Ageing02, Ageing05 and Balance. Ageing03 and Ageing04 are seeded with stale money and then never looked at, so the seed promises more than the checks deliver.

Put values to it. Suppose the refresh writes 200, 50 and 0 to the first, second and fifth buckets, sets Balance to 250, and forgets the two in between. The row then holds 200, 50, 9, 9, 0. Every present assertion passes, although the buckets add up to 268 against a balance of 250. When the whole row is compared with 200, 50, 0, 0, 0, the same fault fails at the third value.

The at-date rule test has a smaller hole of the same sort. It checks 100, 0 and 40 in the first three buckets and 0 in Ageing05, but says nothing about Ageing04. The payment of 80 clears the oldest 50 and then takes 30 of the 70, so it passes over the fourth bucket on its way. If the rule misplaced something there, the test would stay quiet.

The locked test is the weakest of the three. It seeds 9, 0, 0, 0, 0 and afterwards reads only Ageing01. A refresh that cleared the other buckets before noticing the lock would go undetected twice over: those columns are not read, and they hold zero already. Reading more columns is therefore not enough here; the seed has to carry something in each bucket that could be lost.

I want one small helper that returns the five buckets in order as an array, built on Col so the conversion stays in one place. Comparing arrays keeps the checks as exact as they are now, and a failure shows the row next to the expected one, which says more about an ageing fault than a lone number. The alternative is to add the missing Col lines to each test, but that is how the gaps came about: the next test could leave one out again.

I keep Balance out of the helper. The refresh test reads it because the refresh is expected to write it, but the at-date test makes no claim about it, and I don't know from these tests whether that rule touches the column. Folding it in would assert something nobody has stated. Where Balance is checked today, it stays a separate line.

Wider reading alone still leaves the refresh without an invoice in the third, fourth or fifth bucket; it would only prove that those get cleared. So I also want a seed with one invoice per bucket: 10, 20, 30, 40 and 50, dated 10, 45, 65, 100 and 200 days back. Different amounts matter, because two swapped buckets would be invisible if they held the same figure. They total 150, which gives the balance to expect.

The ages need some care. The tests already treat 5 and 10 days as current, 45 days as the second bucket and 65 days as the third, so I reuse that knowledge. For the fourth I take 100 days, which sits well inside the stretch between 90 and 120. I stay away from 30, 60, 90 and 120 exactly, because whether those days fall on one side or the other is a rule these tests don't state, and I would be guessing it.

In the refresh test this becomes a second supplier, also non-stock like the first and also starting from 9 everywhere. It goes through the same confirmed refresh, so no extra form has to be opened. It should end at 10, 20, 30, 40, 50 with a balance of 150, while the first ends at 200, 50, 0, 0, 0 with 250. Having two suppliers also shows that one supplier's figures don't leak into the other's.

For the at-date rule I use the same seed with several payments. With nothing paid the row is 10, 20, 30, 40, 50. A payment of 50 empties exactly the oldest bucket. A payment of 75 empties it and takes 25 of the 40, leaving 10, 20, 30, 15, 0. A payment of 145 uses up 50, 40, 30 and 20 and then 5 of the current 10, leaving 5, 0, 0, 0, 0. Paying 150 leaves nothing. The single existing payment never gets past the third bucket.

I stop at full settlement on purpose. A payment larger than everything owed leaves a credit, and which bucket carries that credit is a decision I can't derive from the tests I am changing. Pinning a guess would turn it into a rule by accident. The zero case also needs a moment's thought: a journal of zero would be an odd row to store, so that case simply adds no payment.

The reset deserves its own check. The at-date test calls ResetSupplierAgeing on a supplier created with no ageing at all, so the call has nothing to clear and would look the same if it did nothing. A supplier starting from 9 in every bucket should read five zeros afterwards, and a neighbour with the same seed should keep its nines. I infer that from the method's name and its supplier argument; it is probably what the method does, but the test has to confirm it when it runs.

In the locked test the seed becomes 9, 8, 7, 6, 5 and the expectation is that same row. The journal of 1 dated today stays, so a refresh that ignored the lock would probably write 1, 0, 0, 0, 0 and differ in every position. The checks that bgwProcess is idle and that the lock is still held remain as they are. The comments that speak only of Ageing01 or Ageing05 need to speak of all the buckets, or they would undersell what is now being compared.

@@ -66,6 +66,25 @@
         /// ageing and balance rules wrote.
         /// </summary>
         static double Col(string supp, string column) => Convert.ToDouble(Db.Scalar("SELECT " + column + " FROM Supplier WHERE SupplierNumber = @p0", supp));
+
+        /// <summary>
+        /// Returns the supplier's five ageing columns, Ageing01 first, so a test compares the whole
+        /// row at once and cannot leave a bucket unchecked.
+        /// </summary>
+        static double[] Buckets(string supp) =>
+            new[] { "Ageing01", "Ageing02", "Ageing03", "Ageing04", "Ageing05" }.Select(c => Col(supp, c)).ToArray();
+
+        /// <summary>
+        /// Adds one invoice per ageing bucket as seen from the given date: 10 in Ageing01, 20 in
+        /// Ageing02 and so on up to 50 in Ageing05, 150 in all. The ages keep clear of the bucket
+        /// limits, and the amounts differ so that swapped buckets show.
+        /// </summary>
+        static void AgedInvoices(string supp, DateTime at)
+        {
+            int[] days = { 10, 45, 65, 100, 200 };
+            for (int i = 0; i < days.Length; i++)
+                Journal(supp, at.AddDays(-days[i]), 10 * (i + 1));
+        }
 
         /// <summary>Runs a preview button and closes the window it opened (true when one opened).</summary>
         static bool Previews(object form, string handler, Func<Form, bool> isPreview)
@@ -170,10 +189,14 @@
             string s = Supplier(nonStock: true, ageing: new double[] { 9, 9, 9, 9, 9 });
             // Journals are 200 five days old, 80 forty-five days old and a payment of 30 two days
             // old. With the payment settling the oldest first, 200 stays in Ageing01 and 80 − 30 =
-            // 50 in Ageing02, a balance of 250, and Ageing05 is cleared to 0.
+            // 50 in Ageing02, a balance of 250, and the other three buckets are cleared to 0.
             Journal(s, DateTime.Today.AddDays(-5), 200);
             Journal(s, DateTime.Today.AddDays(-45), 80);
             Journal(s, DateTime.Today.AddDays(-2), -30);
+            // The second supplier owes something of every age, so the same refresh also has to
+            // fill each bucket and not only clear the older ones.
+            string aged = Supplier(nonStock: true, ageing: new double[] { 9, 9, 9, 9, 9 });
+            AgedInvoices(aged, DateTime.Today);
             using (var f = new frmSuppAgeing())
             {
                 f.Show();
@@ -186,10 +209,10 @@
                 Pump(() => Idle(f, "bgwProcess") && Idle(f, "bgwLoadAgeing"));
                 Application.DoEvents();
             }
-            Assert.Equal(200, Col(s, "Ageing01"));
-            Assert.Equal(50, Col(s, "Ageing02"));
-            Assert.Equal(0, Col(s, "Ageing05"));
+            Assert.Equal(new double[] { 200, 50, 0, 0, 0 }, Buckets(s));
             Assert.Equal(250, Col(s, "Balance"));
+            Assert.Equal(new double[] { 10, 20, 30, 40, 50 }, Buckets(aged));
+            Assert.Equal(150, Col(aged, "Balance"));
             // After the refresh the supplier refresh lock must be free and an AuditTrail row
             // described as Supplier Ageing must exist from today on.
             Assert.False(ProcessLocks.IsSupplierRefreshLocked());
@@ -460,8 +483,7 @@
         {
             string s = Supplier();
             // The payment of 80 clears the oldest 50 and then 30 of the 70, leaving 40, while the
-            // 999 after the date is ignored; so the buckets expected are 100, 0, 40, and 0 in
-            // Ageing05.
+            // 999 after the date is ignored; so the five buckets expected are 100, 0, 40, 0 and 0.
             DateTime at = new DateTime(2023, 6, 30);
             Journal(s, at.AddDays(-10), 100);   // current
             Journal(s, at.AddDays(-65), 70);    // 60 days
@@ -472,10 +494,39 @@
             // against what the refresh alone wrote.
             SupplierLINQ.ResetSupplierAgeing(s);
             SupplierLINQ.RefreshSupplierAgeingAtDate(s, at);
-            Assert.Equal(100, Col(s, "Ageing01"));
-            Assert.Equal(0, Col(s, "Ageing02"));
-            Assert.Equal(40, Col(s, "Ageing03"));
-            Assert.Equal(0, Col(s, "Ageing05"));
+            Assert.Equal(new double[] { 100, 0, 40, 0, 0 }, Buckets(s));
+        }
+
+        [Theory]
+        [InlineData(0.0, new double[] { 10, 20, 30, 40, 50 })]
+        [InlineData(50.0, new double[] { 10, 20, 30, 40, 0 })]
+        [InlineData(75.0, new double[] { 10, 20, 30, 15, 0 })]
+        [InlineData(145.0, new double[] { 5, 0, 0, 0, 0 })]
+        [InlineData(150.0, new double[] { 0, 0, 0, 0, 0 })]
+        public void AgeingAtDate_PaymentRunsFromOldestBucketToNewest(double paid, double[] expected)
+        {
+            string s = Supplier();
+            // The invoices come to 150, so the payments run from none at all, through exactly the
+            // oldest bucket and parts of later ones, to full settlement.
+            DateTime at = new DateTime(2023, 6, 30);
+            AgedInvoices(s, at);
+            if (paid > 0)
+                Journal(s, at.AddDays(-1), -paid);
+            SupplierLINQ.ResetSupplierAgeing(s);
+            SupplierLINQ.RefreshSupplierAgeingAtDate(s, at);
+            Assert.Equal(expected, Buckets(s));
+        }
+
+        [Fact]
+        public void ResetAgeing_ClearsEveryBucketOfThatSupplierOnly()
+        {
+            // Both suppliers start with 9 in every bucket; only the one named in the call may be
+            // cleared.
+            double[] stale = { 9, 9, 9, 9, 9 };
+            string s = Supplier(ageing: stale), other = Supplier(ageing: stale);
+            SupplierLINQ.ResetSupplierAgeing(s);
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0 }, Buckets(s));
+            Assert.Equal(stale, Buckets(other));
         }
 
         [Fact]
@@ -515,7 +566,10 @@
         [Fact]
         public void RefreshAgeing_WhileLocked_ChangesNothing()
         {
-            string s = Supplier(ageing: new double[] { 9, 0, 0, 0, 0 });
+            // Every bucket holds a different amount, so clearing or rewriting any one of them
+            // would show.
+            double[] seeded = { 9, 8, 7, 6, 5 };
+            string s = Supplier(ageing: seeded);
             Journal(s, DateTime.Today, 1);
             ProcessLocks.CheckForLockedRecord();
             // The supplier refresh lock is taken under another user name, as if a refresh were
@@ -529,11 +583,11 @@
                 {
                     f.Show();
                     // With the lock held, the confirmed refresh must leave bgwProcess idle,
-                    // Ageing01 at 9 despite the new journal, and the lock still set.
+                    // all five buckets as seeded despite the new journal, and the lock still set.
                     Answering(DialogResult.Yes, () => Call(f, "btnRefreshAgeing_Click"));
                     Assert.True(Idle(f, "bgwProcess"));
                 }
-                Assert.Equal(9, Col(s, "Ageing01"));
+                Assert.Equal(seeded, Buckets(s));
                 Assert.True(ProcessLocks.IsSupplierRefreshLocked());
             }
             finally { ProcessLocks.UpdateSupplierRefreshLocked(false, ""); }
